In the Daryaft grid, some amount columns are shown with thousands separators while others appear as raw digits. Formatting goes by column position, and the positions it covers are fewer than the amount columns on the form, so large figures in one row are hard to compare. Every amount column should be formatted wherever it sits: rial amounts and rial equivalents as whole numbers, currency amounts and rates with up to two decimals. Text in a currency or rate column that is not a number should appear as stored instead of raising an error. Stored values, row loading and Enter/Leave behaviour must stay as they are.

The grid formatting decides what is an amount by column number. Position 18 and positions 22 to 26 get the whole-number format, and positions 28 to 36 get the format that keeps up to two decimals. That is six columns of one kind and nine of the other, fifteen in all. Nothing in the handler says which column each number stands for.

The row load names the amount columns one by one, so I can count them there. It fills seven rial boxes, seven Arz_ boxes, six ArzBarabari_ boxes and six txtMoadelRiali_ boxes, which makes twenty-six. Fifteen formatted positions cannot cover twenty-six columns, so at least eleven amounts are drawn as raw digits. Going by the order of the query, the ones left out are probably KhalesPrice, Arz_Khales, three of the ArzBarabari_ columns and all six MoadelRiali columns.

The cause is that the same set of amounts is spelled out separately for each job. The constructor lists the boxes once for Enter and again for Leave, CellClick lists them with their columns, the Leave replay lists two of the groups once more, and the formatting has its own list in the form of numbers. An amount that joins the form has to be entered in each place, and the numeric list is the one where an omission is hardest to notice.

The smallest remedy would be to widen the number ranges. I reject it because it keeps the weak point: the next column placed in the middle of the query would shift the formatting onto the wrong data without any error. Naming the columns inside the formatting handler alone would fix that, but it would add yet another list beside the existing ones. Since the load already pairs each box with its column name, I prefer to state that pairing once, with a group for each amount, and let every job read it.

Four groups are needed, not three. The Leave wiring distinguishes three handlers, because the plain rial boxes and the txtMoadelRiali_ boxes both use Common_txt_Leave. The replay after a load, however, runs for the plain rial boxes and not for the txtMoadelRiali_ ones. If I merged those two, loaded rial equivalents would start passing through a handler that they skip today, so they stay separate and only share the handler.

That shared handler also guides the display rule. The txtMoadelRiali_ boxes are already treated like rial boxes on Leave, so their columns take the whole-number format. The ArzBarabari_ columns go with the currency amounts, because a rate may carry a fraction. A rial equivalent stored as 1234567.6 will then read 1,234,568 in the grid, as it would in a rial column today. Only the display rounds, since the load reads the cell's Value and the formatting handler only replaces the value on its event argument.

A few inputs show the difference. In a rial-equivalent column outside the tested positions, 2500000 is drawn today as 2500000 and will be drawn as 2,500,000. In a currency column inside the tested range, 1234.5 gives 1,234.5 both before and after when the decimal separator is a point. A rial value of 0 keeps its raw form in both cases, because the whole-number branch still replaces the text only when the parsed value is not zero.

Text that is not a number needs a decision. The whole-number branch uses TryParse and leaves such text alone, but the fractional branch uses decimal.Parse and throws on it, from inside a formatting event. Bringing more columns under a branch that throws would make the grid more fragile than it is now. I therefore use decimal.TryParse there with the same replacement of the point, so a stored value such as abc, which throws today, is shown as abc. Empty text and DBNull fail the parse as well and stay untouched, which is what the present explicit check achieves.

Looking a column up by name brings one trap of its own. The present range tests are simply false for a column index of -1, whereas reading the Columns collection with -1 would throw. I am not certain that the grid ever raises the event with that index, but an early return for negative indexes costs nothing and keeps the old tolerance. The new-row check stays as well.

Letter case matters too. The load reads a cell called Nakhales while the box is NaKhales, and the tests for this form use NaKhales as the amount column. The grid ignores case when a cell is requested by name, so the lookup from column name to group has to ignore case as well. Otherwise the spelling delivered by the database could quietly switch the formatting off.

Order deserves care, because assigning Text may raise events that are handled in other parts of the form. I will keep the shared list in the order in which the load fills the boxes today, including the alternation between ArzBarabari_ and txtMoadelRiali_ entries, and load the rial group before the currency type is selected and the rest after it. The one shift is that TotalPrice is filled together with the other rial boxes, after SuratVaziatNumber, SuratVaziatDate and DaryaftDate. Those three probably do not depend on it, but that is worth checking.

The replay keeps its sequence: the seven rial boxes, then the seven Arz_ boxes, each with the box as sender and a null EventArgs, while _isActiveCalculateMoadelRiali is false. Taking the handler from the same function that the constructor uses means that a loaded value and a typed value in one group cannot end up with different handlers. For Enter and Leave the result is the same as now, since each of the twenty-six boxes gets the same pair of handlers exactly once.

The list holds references to the controls, so it can only be filled after InitializeComponent has run. I will fill it in the constructor, straight after the formatting event is hooked and before the wiring loop. Typing the box as Control is enough, because Text, Enter and Leave all belong to that base class. Callers that open the form with new DaryaftEn(), or that call SetData and New from the other parts of the form, need nothing different.

A test should bind a row with a distinct large number in each of the twenty-six amount columns and check that every FormattedValue has its separators, while Value is unchanged. A second case should move a column in the bound table and expect the same formatting. Further cases should put abc, an empty string and DBNull into a currency column and expect no exception, and click a row to confirm that each box receives the text of its own column. It also remains to be checked whether anything else, such as an export, reads the displayed text of the columns that are raw today.

@@ -2,8 +2,10 @@
  * Runs the Daryaft_Detail grid side of the form. SetData loads every row into dataGridViewX1 and
  * binds the lookup combos. A click on a row either deletes it or copies its cells into the edit
  * controls. New clears those controls, and CheckValidate scans four containers for empty required
- * fields. The constructor routes every amount box to one shared Enter handler and to one of three
- * Leave handlers by group. CellClick replays those Leave handlers on loaded values while
+ * fields. FillAmountFields lists every amount box with its grid column and its group, and the
+ * constructor, the cell formatting and the row load all work from that list. Each amount box gets
+ * one shared Enter handler and one of three Leave handlers by group. CellClick replays the Leave
+ * handlers of the rial and Arz_ groups on loaded values while
  * _isActiveCalculateMoadelRiali is false, then sets the flag back to true.
  */
 using System;
@@ -41,6 +43,46 @@
         bool _isActiveCalculateMoadelRiali = true;
 
         /// <summary>
+        /// The families of amount boxes. The group decides which Leave handler a box gets and how
+        /// its grid column is shown.
+        /// </summary>
+        private enum AmountGroup
+        {
+            Rial,
+            Arz,
+            ArzBarabari,
+            MoadelRiali
+        }
+
+        /// <summary>
+        /// Ties one amount box to the grid column it is loaded from.
+        /// </summary>
+        private class AmountField
+        {
+            public readonly Control Box;
+            public readonly string ColumnName;
+            public readonly AmountGroup Group;
+
+            public AmountField(Control box, string columnName, AmountGroup group)
+            {
+                Box = box;
+                ColumnName = columnName;
+                Group = group;
+            }
+        }
+
+        /// <summary>
+        /// Every amount box of the form, in the order in which CellClick fills them. The
+        /// constructor fills this list once the controls exist.
+        /// </summary>
+        List<AmountField> _amountFields = new List<AmountField>();
+        /// <summary>
+        /// The group of each amount column by name. Case is ignored, as the grid does when a cell
+        /// is read by column name.
+        /// </summary>
+        Dictionary<string, AmountGroup> _amountColumns = new Dictionary<string, AmountGroup>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The designer builds the controls first; the handler wiring below depends on those fields
         /// already existing.
         /// </summary>
@@ -52,86 +94,81 @@
             // dataGridViewX1_CellFormatting applies to every bind SetData makes.
             dataGridViewX1.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridViewX1_CellFormatting);
 
-            // Every amount box in the rial, currency, ArzBarabari and MoadelRiali groups shares
-            // one Enter handler, while Leave handling below is split by group.
-            TotalPrice.Enter += new EventHandler(Common_txt_Enter);
-            NaKhales.Enter += new EventHandler(Common_txt_Enter);
-            MaliatMaksooreh.Enter += new EventHandler(Common_txt_Enter);
-            MaliatArzeshAfzoodeh.Enter += new EventHandler(Common_txt_Enter);
-            AvarezArzeshAfzoodeh.Enter += new EventHandler(Common_txt_Enter);
-            SayerAvarez.Enter += new EventHandler(Common_txt_Enter);
-            txtKhales.Enter += new EventHandler(Common_txt_Enter);
-
-            txtMoadelRiali_Khales.Enter += new EventHandler(Common_txt_Enter);
-            txtMoadelRiali_NaKhales.Enter += new EventHandler(Common_txt_Enter);
-            txtMoadelRiali_MaliatMaksooreh.Enter += new EventHandler(Common_txt_Enter);
-
-            Arz_TotalPrice.Enter += new EventHandler(Common_txt_Enter);
-            Arz_NaKhales.Enter += new EventHandler(Common_txt_Enter);
-            Arz_MaliatMaksooreh.Enter += new EventHandler(Common_txt_Enter);
-            Arz_MaliatArzeshAfzoodeh.Enter += new EventHandler(Common_txt_Enter);
-            Arz_AvarezArzeshAfzoodeh.Enter += new EventHandler(Common_txt_Enter);
-            Arz_SayerAvarez.Enter += new EventHandler(Common_txt_Enter);
-            Arz_Khales.Enter += new EventHandler(Common_txt_Enter);
-
-            ArzBarabari_NaKhales.Enter += new EventHandler(Common_txt_Enter);
-            ArzBarabari_MaliatMaksooreh.Enter += new EventHandler(Common_txt_Enter);
-            ArzBarabari_MaliatArzeshAfzoodeh.Enter += new EventHandler(Common_txt_Enter);
-            ArzBarabari_AvarezArzeshAfzoodeh.Enter += new EventHandler(Common_txt_Enter);
-            ArzBarabari_SayerAvarez.Enter += new EventHandler(Common_txt_Enter);
-
-            txtMoadelRiali_MaliatArzeshAfzoodeh.Enter += new EventHandler(Common_txt_Enter);
-            txtMoadelRiali_AvarezArzeshAfzoodeh.Enter += new EventHandler(Common_txt_Enter);
-            txtMoadelRiali_SayerAvarez.Enter += new EventHandler(Common_txt_Enter);
-            ArzBarabari_Khales.Enter += new EventHandler(Common_txt_Enter);
-
-
-            // The plain amount boxes and all six txtMoadelRiali boxes share Common_txt_Leave;
-            // CellClick calls this same handler directly with a null EventArgs.
-            TotalPrice.Leave += new EventHandler(Common_txt_Leave);
-            NaKhales.Leave += new EventHandler(Common_txt_Leave);
-            MaliatMaksooreh.Leave += new EventHandler(Common_txt_Leave);
-            MaliatArzeshAfzoodeh.Leave += new EventHandler(Common_txt_Leave);
-            AvarezArzeshAfzoodeh.Leave += new EventHandler(Common_txt_Leave);
-            SayerAvarez.Leave += new EventHandler(Common_txt_Leave);
-            txtKhales.Leave += new EventHandler(Common_txt_Leave);
-
-            txtMoadelRiali_Khales.Leave += new EventHandler(Common_txt_Leave);
-            txtMoadelRiali_NaKhales.Leave += new EventHandler(Common_txt_Leave);
-            txtMoadelRiali_MaliatMaksooreh.Leave += new EventHandler(Common_txt_Leave);
-
-            // All seven Arz_ boxes, including Arz_Khales wired further down, go to
-            // Common_txt_Arz_Leave, which CellClick also replays for each of them.
-            Arz_TotalPrice.Leave += new EventHandler(Common_txt_Arz_Leave);
-            Arz_NaKhales.Leave += new EventHandler(Common_txt_Arz_Leave);
-            Arz_MaliatMaksooreh.Leave += new EventHandler(Common_txt_Arz_Leave);
-            Arz_MaliatArzeshAfzoodeh.Leave += new EventHandler(Common_txt_Arz_Leave);
-            Arz_AvarezArzeshAfzoodeh.Leave += new EventHandler(Common_txt_Arz_Leave);
-            Arz_SayerAvarez.Leave += new EventHandler(Common_txt_Arz_Leave);
-
-            // The six ArzBarabari boxes get their own Leave handler; CellClick never replays this
-            // one, so loaded ArzBarabari values keep their stored text.
-            ArzBarabari_NaKhales.Leave += new EventHandler(Common_txt_ArzBarabari_Leave);
-            ArzBarabari_MaliatMaksooreh.Leave += new EventHandler(Common_txt_ArzBarabari_Leave);
-            ArzBarabari_Khales.Leave += new EventHandler(Common_txt_ArzBarabari_Leave);
-
-            txtMoadelRiali_MaliatArzeshAfzoodeh.Leave += new EventHandler(Common_txt_Leave);
-            txtMoadelRiali_AvarezArzeshAfzoodeh.Leave += new EventHandler(Common_txt_Leave);
-            txtMoadelRiali_SayerAvarez.Leave += new EventHandler(Common_txt_Leave);
-            ArzBarabari_MaliatArzeshAfzoodeh.Leave += new EventHandler(Common_txt_ArzBarabari_Leave);
-            ArzBarabari_AvarezArzeshAfzoodeh.Leave += new EventHandler(Common_txt_ArzBarabari_Leave);
-            ArzBarabari_SayerAvarez.Leave += new EventHandler(Common_txt_ArzBarabari_Leave);
-            Arz_Khales.Leave += new EventHandler(Common_txt_Arz_Leave);
-        }
-
+            // The list holds references to the boxes, so it can only be filled after
+            // InitializeComponent has created them.
+            FillAmountFields();
+
+            // Every amount box shares one Enter handler, while Leave handling is split by group.
+            foreach (AmountField field in _amountFields)
+            {
+                field.Box.Enter += new EventHandler(Common_txt_Enter);
+                field.Box.Leave += GetAmountLeaveHandler(field.Group);
+            }
+        }
+
+        /// <summary>
+        /// The one place that names each amount box, its grid column and its group. The order is
+        /// the order in which CellClick fills the boxes and replays their Leave handlers.
+        /// </summary>
+        private void FillAmountFields()
+        {
+            AddAmountField(TotalPrice, "TotalPrice", AmountGroup.Rial);
+            AddAmountField(NaKhales, "Nakhales", AmountGroup.Rial);
+            AddAmountField(MaliatMaksooreh, "MaliatMaksooreh", AmountGroup.Rial);
+            AddAmountField(MaliatArzeshAfzoodeh, "MaliatArzeshAfzoodeh", AmountGroup.Rial);
+            AddAmountField(AvarezArzeshAfzoodeh, "AvarezArzeshAfzoodeh", AmountGroup.Rial);
+            AddAmountField(SayerAvarez, "SayerAvarez", AmountGroup.Rial);
+            AddAmountField(txtKhales, "KhalesPrice", AmountGroup.Rial);
+
+            AddAmountField(Arz_TotalPrice, "Arz_TotalPrice", AmountGroup.Arz);
+            AddAmountField(Arz_NaKhales, "Arz_Nakhales", AmountGroup.Arz);
+            AddAmountField(Arz_MaliatMaksooreh, "Arz_MaliatMaksooreh", AmountGroup.Arz);
+            AddAmountField(Arz_MaliatArzeshAfzoodeh, "Arz_MaliatArzeshAfzoodeh", AmountGroup.Arz);
+            AddAmountField(Arz_AvarezArzeshAfzoodeh, "Arz_AvarezArzeshAfzoodeh", AmountGroup.Arz);
+            AddAmountField(Arz_SayerAvarez, "Arz_SayerAvarez", AmountGroup.Arz);
+            AddAmountField(Arz_Khales, "Arz_Khales", AmountGroup.Arz);
+
+            AddAmountField(ArzBarabari_NaKhales, "ArzBarabari_NaKhales", AmountGroup.ArzBarabari);
+            AddAmountField(ArzBarabari_MaliatMaksooreh, "ArzBarabari_MaliatMaksooreh", AmountGroup.ArzBarabari);
+            AddAmountField(ArzBarabari_Khales, "ArzBarabari_Khales", AmountGroup.ArzBarabari);
+            AddAmountField(txtMoadelRiali_NaKhales, "MoadelRialiNaKhales", AmountGroup.MoadelRiali);
+            AddAmountField(txtMoadelRiali_MaliatMaksooreh, "MoadelRialiKosoorat", AmountGroup.MoadelRiali);
+            AddAmountField(txtMoadelRiali_Khales, "MoadelRialiKhales", AmountGroup.MoadelRiali);
+
+            AddAmountField(ArzBarabari_MaliatArzeshAfzoodeh, "ArzBarabari_MaliatArzeshAfzoodeh", AmountGroup.ArzBarabari);
+            AddAmountField(ArzBarabari_AvarezArzeshAfzoodeh, "ArzBarabari_AvarezArzeshAfzoodeh", AmountGroup.ArzBarabari);
+            AddAmountField(ArzBarabari_SayerAvarez, "ArzBarabari_SayerAvarez", AmountGroup.ArzBarabari);
+            AddAmountField(txtMoadelRiali_MaliatArzeshAfzoodeh, "MoadelRialiMaliatArzeshAfzoodeh", AmountGroup.MoadelRiali);
+            AddAmountField(txtMoadelRiali_AvarezArzeshAfzoodeh, "MoadelRialiAvarezArzeshAfzoodeh", AmountGroup.MoadelRiali);
+            AddAmountField(txtMoadelRiali_SayerAvarez, "MoadelRialiSayerAvarez", AmountGroup.MoadelRiali);
+        }
+
+        private void AddAmountField(Control box, string columnName, AmountGroup group)
+        {
+            _amountFields.Add(new AmountField(box, columnName, group));
+            _amountColumns.Add(columnName, group);
+        }
+
+        /// <summary>
+        /// Shows every amount column with thousands separators. Columns are recognised by name, so
+        /// their position in the grid does not matter. Text that is not a number is shown as it is
+        /// stored.
+        /// </summary>
         private void dataGridViewX1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Columns 18 and 22 to 26 are shown as whole numbers with thousands separators. A
-            // value that fails to parse leaves val at 0 and the cell is shown unchanged, so zeros
-            // and non-numeric text both keep their raw form.
-            if (((e.ColumnIndex >= 22 && e.ColumnIndex <= 26) || e.ColumnIndex == 18)
-                && e.RowIndex != dataGridViewX1.NewRowIndex)
-            {
+            // A negative column index has no entry in Columns.
+            if (e.ColumnIndex < 0 || e.RowIndex == dataGridViewX1.NewRowIndex)
+                return;
+
+            AmountGroup group;
+            if (!_amountColumns.TryGetValue(dataGridViewX1.Columns[e.ColumnIndex].Name, out group))
+                return;
+
+            if (group == AmountGroup.Rial || group == AmountGroup.MoadelRiali)
+            {
+                // Rial amounts are shown as whole numbers. A value that fails to parse leaves val
+                // at 0 and the cell is shown unchanged, so zeros and non-numeric text both keep
+                // their raw form.
                 double val;
                 double.TryParse(e.Value.ToString(), out val);
                 // For example, a stored 1234567.6 is shown as 1,234,568, because the format has no
@@ -139,18 +176,15 @@
                 if (val != 0)
                     e.Value = val.ToString("#,##0");
             }
-
-            // Columns 28 to 36 may hold fractions; the stored point is swapped for the current
-            // decimal separator before parsing so the decimal.Parse call follows the active
-            // culture. For example, "1234.5" is shown as "1,234.5". A value that still fails to
-            // parse throws here.
-            if (e.ColumnIndex >= 28 && e.ColumnIndex <= 36
-                && e.RowIndex != dataGridViewX1.NewRowIndex)
-                if (e.Value != DBNull.Value && e.Value.ToString() != "")
-                {
-                    Decimal dec = decimal.Parse(e.Value.ToString().Replace(".", MyClass.FullMethod.DecimalSeparator));
+            else
+            {
+                // Currency amounts and rates may hold fractions; the stored point is swapped for
+                // the current decimal separator so that parsing follows the active culture. For
+                // example, "1234.5" is shown as "1,234.5". Empty cells fail to parse and stay empty.
+                decimal dec;
+                if (decimal.TryParse(e.Value.ToString().Replace(".", MyClass.FullMethod.DecimalSeparator), out dec))
                     e.Value = dec.ToString("#,##0.##");
-                }
+            }
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
@@ -235,6 +269,19 @@
         }
 
         /// <summary>
+        /// Copies the stored amounts of the given groups from a grid row into their boxes, in the
+        /// order of FillAmountFields.
+        /// </summary>
+        private void LoadAmounts(DataGridViewRow row, params AmountGroup[] groups)
+        {
+            foreach (AmountField field in _amountFields)
+            {
+                if (groups.Contains(field.Group))
+                    field.Box.Text = row.Cells[field.ColumnName].Value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Handles a click on a data row. Column 0 asks for confirmation and deletes the row. Any
         /// other column loads that row into the edit controls and switches buttonX1 to its edit
         /// caption.
@@ -298,17 +345,13 @@
                 GharardadDate.Text = dataGridViewX1.Rows[e.RowIndex].Cells["GharardadDate"].Value.ToString();
                 GharardadNumber.Text = dataGridViewX1.Rows[e.RowIndex].Cells["GharardadNumber"].Value.ToString();
                 GharardadSubject.Text = dataGridViewX1.Rows[e.RowIndex].Cells["GharardadSubject"].Value.ToString();
-                TotalPrice.Text = dataGridViewX1.Rows[e.RowIndex].Cells["TotalPrice"].Value.ToString();
                 SuratVaziatNumber.Text = dataGridViewX1.Rows[e.RowIndex].Cells["SuratVaziatNumber"].Value.ToString();
                 SuratVaziatDate.Text = dataGridViewX1.Rows[e.RowIndex].Cells["SuratVaziatDate"].Value.ToString();
                 DaryaftDate.Text = dataGridViewX1.Rows[e.RowIndex].Cells["DaryaftDate"].Value.ToString();
 
-                NaKhales.Text = dataGridViewX1.Rows[e.RowIndex].Cells["Nakhales"].Value.ToString();
-                MaliatMaksooreh.Text = dataGridViewX1.Rows[e.RowIndex].Cells["MaliatMaksooreh"].Value.ToString();
-                MaliatArzeshAfzoodeh.Text = dataGridViewX1.Rows[e.RowIndex].Cells["MaliatArzeshAfzoodeh"].Value.ToString();
-                AvarezArzeshAfzoodeh.Text = dataGridViewX1.Rows[e.RowIndex].Cells["AvarezArzeshAfzoodeh"].Value.ToString();
-                SayerAvarez.Text = dataGridViewX1.Rows[e.RowIndex].Cells["SayerAvarez"].Value.ToString();
-                txtKhales.Text = dataGridViewX1.Rows[e.RowIndex].Cells["KhalesPrice"].Value.ToString();
+                // The rial amounts are loaded before the currency type is selected, the other
+                // groups after it.
+                LoadAmounts(dataGridViewX1.Rows[e.RowIndex], AmountGroup.Rial);
 
                 // An empty ArzType is parsed as 0, which picks the placeholder row.
                 comArzType.SelectedValue = int.Parse(dataGridViewX1.Rows[e.RowIndex].Cells["ArzType"].Value.ToString() == "" ?
@@ -318,26 +361,7 @@
                 // in the currency test below from failing.
                 if (comArzType.SelectedValue == null)
                     comArzType.SelectedValue = 0;
-                Arz_TotalPrice.Text = dataGridViewX1.Rows[e.RowIndex].Cells["Arz_TotalPrice"].Value.ToString();
-                Arz_NaKhales.Text = dataGridViewX1.Rows[e.RowIndex].Cells["Arz_Nakhales"].Value.ToString();
-                Arz_MaliatMaksooreh.Text = dataGridViewX1.Rows[e.RowIndex].Cells["Arz_MaliatMaksooreh"].Value.ToString();
-                Arz_MaliatArzeshAfzoodeh.Text = dataGridViewX1.Rows[e.RowIndex].Cells["Arz_MaliatArzeshAfzoodeh"].Value.ToString();
-                Arz_AvarezArzeshAfzoodeh.Text = dataGridViewX1.Rows[e.RowIndex].Cells["Arz_AvarezArzeshAfzoodeh"].Value.ToString();
-                Arz_SayerAvarez.Text = dataGridViewX1.Rows[e.RowIndex].Cells["Arz_SayerAvarez"].Value.ToString();
-                Arz_Khales.Text = dataGridViewX1.Rows[e.RowIndex].Cells["Arz_Khales"].Value.ToString();
-                ArzBarabari_NaKhales.Text = dataGridViewX1.Rows[e.RowIndex].Cells["ArzBarabari_NaKhales"].Value.ToString();
-                ArzBarabari_MaliatMaksooreh.Text = dataGridViewX1.Rows[e.RowIndex].Cells["ArzBarabari_MaliatMaksooreh"].Value.ToString();
-                ArzBarabari_Khales.Text = dataGridViewX1.Rows[e.RowIndex].Cells["ArzBarabari_Khales"].Value.ToString();
-                txtMoadelRiali_NaKhales.Text = dataGridViewX1.Rows[e.RowIndex].Cells["MoadelRialiNaKhales"].Value.ToString();
-                txtMoadelRiali_MaliatMaksooreh.Text = dataGridViewX1.Rows[e.RowIndex].Cells["MoadelRialiKosoorat"].Value.ToString();
-                txtMoadelRiali_Khales.Text = dataGridViewX1.Rows[e.RowIndex].Cells["MoadelRialiKhales"].Value.ToString();
-
-                ArzBarabari_MaliatArzeshAfzoodeh.Text = dataGridViewX1.Rows[e.RowIndex].Cells["ArzBarabari_MaliatArzeshAfzoodeh"].Value.ToString();
-                ArzBarabari_AvarezArzeshAfzoodeh.Text = dataGridViewX1.Rows[e.RowIndex].Cells["ArzBarabari_AvarezArzeshAfzoodeh"].Value.ToString();
-                ArzBarabari_SayerAvarez.Text = dataGridViewX1.Rows[e.RowIndex].Cells["ArzBarabari_SayerAvarez"].Value.ToString();
-                txtMoadelRiali_MaliatArzeshAfzoodeh.Text = dataGridViewX1.Rows[e.RowIndex].Cells["MoadelRialiMaliatArzeshAfzoodeh"].Value.ToString();
-                txtMoadelRiali_AvarezArzeshAfzoodeh.Text = dataGridViewX1.Rows[e.RowIndex].Cells["MoadelRialiAvarezArzeshAfzoodeh"].Value.ToString();
-                txtMoadelRiali_SayerAvarez.Text = dataGridViewX1.Rows[e.RowIndex].Cells["MoadelRialiSayerAvarez"].Value.ToString();
+                LoadAmounts(dataGridViewX1.Rows[e.RowIndex], AmountGroup.Arz, AmountGroup.ArzBarabari, AmountGroup.MoadelRiali);
 
                 txtSanadNO.Text = dataGridViewX1.Rows[e.RowIndex].Cells["SanadNO"].Value.ToString();
                 txtSanadDate.Text = dataGridViewX1.Rows[e.RowIndex].Cells["SanadDate"].Value.ToString();
@@ -386,25 +410,10 @@
                 // The flag is cleared only across the replayed Leave calls; they run in the same
                 // order as the fields appear, with the rial group before the Arz_ group.
                 _isActiveCalculateMoadelRiali = false;
-                // Each handler is called directly, with the box as sender and a null EventArgs, so
-                // the loaded text goes through the same Leave handling as typed input.
-                Common_txt_Leave(TotalPrice, null);
-                Common_txt_Leave(NaKhales, null);
-                Common_txt_Leave(MaliatMaksooreh, null);
-                Common_txt_Leave(MaliatArzeshAfzoodeh, null);
-                Common_txt_Leave(AvarezArzeshAfzoodeh, null);
-                Common_txt_Leave(SayerAvarez, null);
-                Common_txt_Leave(txtKhales, null);
-
-                // Only the Arz_ group is replayed here; the ArzBarabari and txtMoadelRiali boxes
-                // keep the text copied from the row.
-                Common_txt_Arz_Leave(Arz_TotalPrice, null);
-                Common_txt_Arz_Leave(Arz_NaKhales, null);
-                Common_txt_Arz_Leave(Arz_MaliatMaksooreh, null);
-                Common_txt_Arz_Leave(Arz_MaliatArzeshAfzoodeh, null);
-                Common_txt_Arz_Leave(Arz_AvarezArzeshAfzoodeh, null);
-                Common_txt_Arz_Leave(Arz_SayerAvarez, null);
-                Common_txt_Arz_Leave(Arz_Khales, null);
+                // Only these two groups are replayed; the ArzBarabari and txtMoadelRiali boxes keep
+                // the text copied from the row.
+                ReplayAmountLeave(AmountGroup.Rial);
+                ReplayAmountLeave(AmountGroup.Arz);
 
                 // Restored so that later Leave events raised by the user run with the flag set.
                 _isActiveCalculateMoadelRiali = true;
@@ -412,8 +421,39 @@
         }
 
         /// <summary>
+        /// The Leave handler of a group. The plain rial boxes and the txtMoadelRiali boxes share
+        /// Common_txt_Leave; the Arz_ and ArzBarabari boxes each have their own.
+        /// </summary>
+        private EventHandler GetAmountLeaveHandler(AmountGroup group)
+        {
+            switch (group)
+            {
+                case AmountGroup.Arz:
+                    return new EventHandler(Common_txt_Arz_Leave);
+                case AmountGroup.ArzBarabari:
+                    return new EventHandler(Common_txt_ArzBarabari_Leave);
+                default:
+                    return new EventHandler(Common_txt_Leave);
+            }
+        }
+
+        /// <summary>
+        /// Calls the Leave handler of a group for each of its boxes, with the box as sender and a
+        /// null EventArgs, so that loaded text gets the same Leave handling as typed input.
+        /// </summary>
+        private void ReplayAmountLeave(AmountGroup group)
+        {
+            EventHandler leave = GetAmountLeaveHandler(group);
+            foreach (AmountField field in _amountFields)
+            {
+                if (field.Group == group)
+                    leave(field.Box, null);
+            }
+        }
+
+        /// <summary>
         /// Reloads the whole Daryaft_Detail table into the grid and rebinds four lookup combos. The
-        /// column list matches the cell names that CellClick reads.
+        /// column list matches the cell names that CellClick reads and those in FillAmountFields.
         /// </summary>
         private void SetData()
         {
